Callers that receive a PlatformResponse or DesktopProfilesResponse get the error as a bare integer. To tell success from failure, or to compare against a known code, every caller casts ErrorCode to IPPErrorCodes by hand. Nothing tells them whether the number is one of the listed codes at all. DesktopProfilesResponse also cannot be built with a numeric code outside the enumeration, though its base class allows it.

Wanted: typed, read-and-write access to the error code, a clear success check, and a way to detect unlisted codes. The XML produced and read for these responses must not change.

PlatformResponse stores its error as an int auto-property, ErrorCode. It has three constructors that set it: the default one sets it to 0, one takes an IPPErrorCodes value and casts it to int, and one takes a plain int. The integer form is what gets serialized, and the class is marked with XmlRoot and XmlInclude, so the wire shape is a set of ErrorMessage, ErrorCode and ServerTime elements. That shape has to stay exactly as it is, because whatever reads these responses depends on it.

The awkward part is on the consuming side. Once a response comes back, the enum that the code was created from is gone and only the number is left. A caller who wants to check for bad_ticket or signin_required has to write the cast back to IPPErrorCodes, or compare against magic integers. Checking plain success means comparing ErrorCode with 0 and hoping nobody redefines no_error. The enumeration also has gaps, for example nothing between invalid_attached_realm at 16 and invalid_login at 20. It also has application_defined at 999 for codes a caller makes up. So a response can hold a number that has no name, and today there is no direct way to ask about that.

I want three read helpers on PlatformResponse. The first, IPPErrorCode, is a typed view over the same stored integer, with a getter that casts to IPPErrorCodes and a setter that writes back through ErrorCode. The second, IsKnownErrorCode, reports whether the stored number is a defined member of the enumeration, using Enum.IsDefined. The third, Succeeded, is true exactly when ErrorCode equals no_error. All three sit on PlatformResponse, so DesktopProfilesResponse and any future subclass inherit them.

Every one of them needs XmlIgnore. IPPErrorCode has a public getter and setter, so without the attribute XmlSerializer would happily emit a second element named IPPErrorCode next to ErrorCode. That would change the format and give two sources for one value when deserializing. The two get-only booleans would be skipped by XmlSerializer anyway, but marking them explicitly makes the intent plain and protects against someone adding a setter later. XmlIgnore comes from System.Xml.Serialization, which the file already imports. Enum lives in System, also already imported, so no new using is needed.

I considered changing ErrorCode itself to the enum type, since that would give typed access for free. But that changes the serialized text from a number to the member name. Any code outside the enumeration, such as 17 or an application-specific value, would also fail to serialize or deserialize. The int(errCode) constructor shows that untyped codes are intended, so the int storage stays. The typed property is a view over it, not a replacement.

The second gap is in DesktopProfilesResponse. Its only non-default constructor takes IPPErrorCodes and forwards to the matching base constructor. The base also has an int overload, but the subclass does not pass it through. So a profile response carrying an application-defined or otherwise unlisted number has to be built with the default constructor and have its properties set one by one. I want a parallel constructor taking userName, password, an int errCode and errMsg, chaining to base(errCode, errMsg) and setting UserName and Password the same way the existing one does. This mirrors the base class exactly, and it is what makes IsKnownErrorCode useful on this type. Without it, the only way to get an unlisted code into a DesktopProfilesResponse is by hand.

Here are two examples. Take a response built with IPPErrorCodes.invalid_app_token. Today ErrorCode is 24 and that is all a caller gets. With the helpers, IPPErrorCode returns invalid_app_token, IsKnownErrorCode is true, Succeeded is false, and the XML still carries ErrorCode 24 with no extra element. Now take a DesktopProfilesResponse built with the int constructor and code 17. ErrorCode is 17 and IPPErrorCode returns an enum value whose ToString is "17", because casting an undefined integer to an enum is legal in C#. IsKnownErrorCode is false and Succeeded is false. A default-constructed response has ErrorCode 0, so Succeeded is true and IPPErrorCode is no_error.

The edge cases are mostly about undefined values. The getter must not throw for them, and a plain cast does not. Enum.IsDefined with an int argument works against the underlying int type of IPPErrorCodes, so there is no type mismatch. Negative numbers are simply reported as unknown. Setting IPPErrorCode to a value outside the enumeration, via a cast, just stores that integer, which matches what the int constructor already allows. None of the existing constructors, defaults or messages change. ServerTime is still stamped in each constructor as before.

Nothing else in the file needs to follow along. WriteBackResponse is unrelated to these error codes, and its deserialization keeps behaving as it does today. The enumeration itself stays as it is, since its numbers are part of the protocol and must not be renumbered or extended casually.

A test should round-trip a PlatformResponse and a DesktopProfilesResponse through XmlSerializer and assert that no IPPErrorCode, IsKnownErrorCode or Succeeded element appears in the output. It should also assert that ErrorCode comes back unchanged. It should check that a response built from a defined enum value reports IsKnownErrorCode true and the same typed value. It should check that one built with the new int constructor and an unlisted number, such as 17, reports IsKnownErrorCode false and Succeeded false. Finally, setting IPPErrorCode should be visible through ErrorCode.

@@ -56,6 +56,25 @@
         public int ErrorCode
         { get; set; }
 
+        [XmlIgnore]
+        public IPPErrorCodes IPPErrorCode
+        {
+            get { return (IPPErrorCodes)this.ErrorCode; }
+            set { this.ErrorCode = (int)value; }
+        }
+
+        [XmlIgnore]
+        public bool IsKnownErrorCode
+        {
+            get { return Enum.IsDefined(typeof(IPPErrorCodes), this.ErrorCode); }
+        }
+
+        [XmlIgnore]
+        public bool Succeeded
+        {
+            get { return this.ErrorCode == (int)IPPErrorCodes.no_error; }
+        }
+
         public DateTime ServerTime
         { get; set; }
 
@@ -97,6 +116,13 @@
         }
 
         public DesktopProfilesResponse(string userName, string password, IPPErrorCodes errCode, string errMsg)
+            : base(errCode, errMsg)
+        {
+            this.UserName = userName;
+            this.Password = password;
+        }
+
+        public DesktopProfilesResponse(string userName, string password, int errCode, string errMsg)
             : base(errCode, errMsg)
         {
             this.UserName = userName;
